When an outbound HL7 message cannot be created, the error is hard to act on. It does not say which event, start record, control ID or receiver was involved, and the underlying exception survives only as text. Some failures are vague or misleading: missing and disabled mappings share one wording, a refused message gives no reason, a failed database build may carry no explanation, and a partner entry without rules surfaces as a null reference. Make each failure identify its request, state its specific reason and keep the original cause, still as an ApplicationException with the existing prefix.

Create funnels every failure into one catch at the end, which throws an ApplicationException built from a fixed prefix and ex.Message. That gives callers a single exception type, and I want to keep it. What it loses is everything else: the type and stack trace of the original exception are gone, and the text never says which request failed. Whoever reads the error learns that something went wrong, but not for which start value or receiver.

The nested catches around CreateFlavor, CreateMessage, WriteMessageStructureToXML and Read do the same thing one level down. Each builds a new ApplicationException from the caught message and drops the caught object. If Read fails deep in the parser with an index error, only its short message survives, behind two prefixes. Passing the caught exception as the inner exception at each of these points, and again in the outer catch, rebuilds the full chain without touching the existing wording.

One branch is simply wrong. When a partner entry is found, the code reads res.AdditionalRule.Enabled first and only afterwards assigns ruls and tests it for null. If the entry has no rules, the first read throws a NullReferenceException, so the message prepared for this case, "Additional rules is defined but null for: ", can never appear. Assigning ruls first, testing it, and then asking for Enabled makes that message reachable. For an entry that does have rules, the outcome is the same as today.

The check after ReadRulesFromLoadedXML joins three conditions and answers with "not defined or disabled". Those need different remedies: one means writing rules, the other means switching them on. I could split it into two plain checks, but then the order would decide what is said when the list is empty and Enabled is false as well. I do not know here whether a disabled event also leaves the list empty, or whether a missing event leaves Enabled false, and either guess could send someone the wrong way. So I name a single reason only when exactly one holds, and keep the present combined wording when both do.

The refusal branch has a similar gap. "Outbound message can not be proceeded: ADTA01" gives the event but no reason, although the code knows precisely why it is there: no entry came back for the receiver and UseDefault is false. I append that to the existing sentence. I describe only those two facts and do not speculate about which setting produced them, since that decision is made in the rule list.

BuildMessage reports its problem through CreateMessDataErr, which starts as an empty string. If it returns false without filling it, the present message stops at the colon. I substitute a short statement that no error text was returned, so the reader knows the gap lies there and not in a truncated log. I also add the start table from the rules, because that is where building begins, whatever the caller passed in.

For the request itself I prefer one description added in the outer catch over repeating the receiver and start value in every throw. Every failure passes through that catch, including exceptions thrown directly by BuildMessage or by the configuration object, so one place covers them all. A small private method formats it, which keeps the catch readable. A custom exception class with properties would be richer, but callers would have to learn it, and the present contract is a plain ApplicationException.

The description goes at the end of the text, after the cause. The prefix and most of the present wording then stay at the front, which matters if anything matches on the start of the message. The text is probably also kept as a queue row's last error, and if a column there is narrow, the cause should come before the identifying details. Whether that column has a length limit that longer text could exceed still has to be checked.

Take event type ADT^A01, start table PATIENT, start field PAT_ID, start value 4711, control ID 88, receiver LAB and an empty facility, with BuildMessage returning false and the error "timeout". Today the text is " Error on creating output message:  Message building from DB failed: timeout". With the new lines, and PATIENT as the rules' start table, the same text continues with " (start table PATIENT) [event type ADT^A01, start PATIENT.PAT_ID = 4711, control ID 88, receiver LAB, facility (blank)]". Showing both start points has a side benefit: a queue entry whose table differs from the one in the rules becomes obvious.

Take the same request for a partner whose entry holds null rules. Today the text after the prefix is the runtime's generic null reference message. With the new order it is "Additional rules is defined but null for: LAB,ADTA01", followed by the request description. An empty receiver or facility is a real possibility, so it is written as "(blank)"; otherwise the text would show a label with nothing after it and look like a formatting fault. Null strings take the same path, so the description cannot itself throw while an error is being reported.

Nothing changes for a message that is created successfully: the new code runs only where an exception is already being raised, apart from the order of the null test and the split condition, which let the same requests through. The service, which builds this class with table loading switched off and then checks the queue table, is unaffected, since neither the constructor nor that check is involved.

A test should pin down that a failing Create throws ApplicationException whose message starts with the present prefix and ends with the request description, and whose InnerException is set. For a Read failure the chain should reach the parser's own exception two levels down. Beyond that, I would cover the partner entry with null rules, the three combinations of empty list and Enabled being false, the refusal without default rules, and a BuildMessage failure with an empty error text, because those are the cases whose wording carries new meaning.

@@ -175,14 +175,16 @@
                 if (res != null)
                 {
                     // then additional rules is defined
-                    if (!res.AdditionalRule.Enabled)
-                        throw new ApplicationException("Additional outbound mapping defined but disabled for message type " + et);
-
                     ruls = res.AdditionalRule;
 
+                    // The null test has to come before anything is read from the partner's rules.
                     if (ruls == null)
                         throw new ApplicationException("Additional rules is defined but null for: " +
                             RemoteAppName + "," + et);
+
+                    if (!ruls.Enabled)
+                        throw new ApplicationException("Additional outbound mapping defined but disabled for message type " + et);
+
                     // A partner with its own rules also gets its own message version, and a flavor
                     // for it is created on each call.
                     messVer = config.GetFlavourForMessageProcessing(RemoteAppName, RemoteAppFacility);
@@ -193,13 +195,15 @@
                     }
                     catch (Exception ffex)
                     {
-                        throw new ApplicationException("Can not create additional message structure: " + ffex.Message);
+                        throw new ApplicationException("Can not create additional message structure: " + ffex.Message +
+                            " (version " + messVer + ")", ffex);
                     }
                 }
                 else
                 {
                     if (!UseDefault)
-                        throw new ApplicationException("Outbound message can not be proceeded: " + et);
+                        throw new ApplicationException("Outbound message can not be proceeded: " + et +
+                            ", no additional rules apply to the receiver and the default rules are not allowed");
                 }
 
 
@@ -230,7 +234,7 @@
                 }
                 catch (Exception ex0)
                 {
-                    throw new ApplicationException(" Message can not be created: " + et + ", " + ex0.Message);
+                    throw new ApplicationException(" Message can not be created: " + et + ", " + ex0.Message, ex0);
                 }
 
 
@@ -239,9 +243,19 @@
                 // The chosen rules must have a non-empty rule list for Outbound and this event,
                 // must be enabled and must name a start table. Any gap stops creation with the
                 // rules file path in the message.
-                if (ruls.Rules == null || ruls.Rules.Count == 0 || ruls.Enabled == false)
-                    throw new ApplicationException(" Outbound mapping not defined or disabled for ev.type " +
+                bool noRules = (ruls.Rules == null || ruls.Rules.Count == 0);
+                if (noRules || ruls.Enabled == false)
+                {
+                    // A single reason is named only when exactly one of them holds. With an empty
+                    // list and a disabled flag together, either can be the real cause.
+                    string reason = "not defined or disabled";
+                    if (ruls.Enabled)
+                        reason = "not defined";
+                    else if (!noRules)
+                        reason = "disabled";
+                    throw new ApplicationException(" Outbound mapping " + reason + " for ev.type " +
                         et + " in rules file " + ruls.PathToXMLs);
+                }
 
                 if (ruls.StartTable == string.Empty)
                     throw new ApplicationException(" Start point is not defined for ev.type " + et + " in rules file " + ruls.PathToXMLs);
@@ -256,7 +270,7 @@
                 }
                 catch (Exception ex1)
                 {
-                    throw new ApplicationException(" Can not write message structure to XML for ev.type " + et + ": " + ex1.Message);
+                    throw new ApplicationException(" Can not write message structure to XML for ev.type " + et + ": " + ex1.Message, ex1);
                 }
                 // BuildMessage starts from StartValue and returns the built message text in
                 // CreateMessStructErr, which ret.Read then parses; CreateMessDataErr carries its
@@ -264,7 +278,13 @@
                 if (!ruls.BuildMessage(StartValue, 
                     messStruct, config.SegmentSeparator, ref CreateMessStructErr, 
                     executeConfig, ref CreateMessDataErr))
-                    throw new ApplicationException(" Message building from DB failed: "+CreateMessDataErr);
+                {
+                    // Without this the message would end at the colon.
+                    if (string.IsNullOrEmpty(CreateMessDataErr))
+                        CreateMessDataErr = "no error text was returned";
+                    throw new ApplicationException(" Message building from DB failed: " + CreateMessDataErr +
+                        " (start table " + ruls.StartTable + ")");
+                }
 
                 _WaitForResponseOfType = ruls.Response;
 
@@ -274,7 +294,7 @@
                 }
                 catch (Exception ex2)
                 {
-                    throw new ApplicationException(" Can not read message from DB output: " + ex2.Message);
+                    throw new ApplicationException(" Can not read message from DB output: " + ex2.Message, ex2);
                 }
 
 
@@ -283,11 +303,34 @@
             catch (Exception ex)
             {
                 // All failures leave as one ApplicationException with a common prefix, so callers
-                // handle a single exception type.
-                throw new ApplicationException(" Error on creating output message: " + ex.Message);
+                // handle a single exception type. The request is described after the cause, and the
+                // original exception is kept as the inner one.
+                throw new ApplicationException(" Error on creating output message: " + ex.Message +
+                    DescribeRequest(EventType, StartTable, StartField, StartValue, MessageControlID,
+                        RemoteAppName, RemoteAppFacility), ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Text appended to the error of a failed Create, so that the request can be found again.
+        /// The start table and field are the ones passed to Create, which can differ from the start
+        /// point defined in the rules.
+        /// </summary>
+        private static string DescribeRequest(string EventType, string StartTable, string StartField,
+            long StartValue, string MessageControlID, string RemoteAppName, string RemoteAppFacility)
+        {
+            return " [event type " + ValueOrBlank(EventType) +
+                ", start " + ValueOrBlank(StartTable) + "." + ValueOrBlank(StartField) +
+                " = " + StartValue.ToString() +
+                ", control ID " + ValueOrBlank(MessageControlID) +
+                ", receiver " + ValueOrBlank(RemoteAppName) +
+                ", facility " + ValueOrBlank(RemoteAppFacility) + "]";
+        }
+        private static string ValueOrBlank(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? "(blank)" : Value;
         }
 
 
